The party row can only be brought up to date by remaking everything. When a unit merely gains a level or spends its add point, every slot's model is closed and set up again just so a label or badge can change. That is wasted work.

Screen code should be able to redraw the names, levels, exp, rarity, add-point and info widgets from the units' current figures, leaving models and colliders alone. While the slot drawing is being restructured, state the rarity-to-star mapping once and compactly. Set, Rebuild and OnClose must keep giving callers the same finished row.

Rebuild does two jobs of very different weight. One is the model side: it calls Close on every PartyUnitObj, switches its BoxCollider off, then calls SetUnitData and switches the collider back on for each slot that holds a unit. The other is the readout side: names, levels, exp bars, badges and stars, which are only alpha values, strings, bar scales and active flags. Both jobs sit in the same two loops, so neither can be had without the other.

That matters because the figures on a unit change far more readily than the line-up. A unit that goes from level 12 to 13 keeps the same model, yet the only route to a fresh "Lv13" label is to close all the models and set them up again. OnClose describes Close as destroying the slot's model, so this is real churn, and probably restarts whatever the models are doing on screen.

Take a row of five slots, all filled, where the second unit's addPoint drops from 1 to 0. Under the present lines, getting rid of that badge costs five Close calls, five SetUnitData calls and ten collider writes. With a readout-only pass, the same input costs none of those: every widget is hidden, each is drawn again from its unit, and the second slot's badge stays off because its addPoint is not above zero.

The natural cut is therefore along models and readouts. Rebuild keeps the model loops and finishes by calling a new public method, RefreshStatus, which owns the widget loops. Screen code that only needs new figures calls RefreshStatus directly. Having Rebuild go through the same method means there is one place that decides how a slot reads, and the two routes cannot drift apart.

I consider a method that redraws a single slot by index instead. It would still have to answer whether the model is remade, which is the expensive question here, and the caller would have to know which slot a unit sits in. Walking all the widgets is cheap, so redrawing every readout and no model is the simpler contract. I also consider giving Rebuild a flag to skip the models, but a method called Rebuild that does not rebuild reads badly at the call site.

Another option is to let Rebuild work out for itself which slots still hold the same unit and spare their models. That requires remembering what each model was built from and deciding what counts as the same unit, and I do not know everything SetUnitData reads from the unit. If it also reflects something besides identity, a skipped call would leave a wrong model. An explicit choice by the caller is safer.

The cost of that choice is a limit which has to be written down. If a slot is handed a different unit and only RefreshStatus is called, the label names the new unit while the old model still stands there. Likewise, a slot whose unitID becomes 0 loses its widgets but keeps its model and an enabled collider. Line-up changes still need Rebuild, and the comments on both methods say so.

The rarity block is the bulkiest stretch of what becomes RefreshStatus: seven branches, six of which repeat the same two assignments with only the digit in the sprite name differing. I move the mapping into a small private helper, StarSprite, that returns the sprite name or null, and let the drawing loop show the sprite once when there is a name. An Elite unit gets alpha 1 and "star3" under the present chain, and gets exactly that through the helper.

The last branch of that chain sets alpha to 0 for any other rarity. RefreshStatus hides every widget before it draws, so a null from StarSprite can simply leave the sprite hidden, and the result for such a unit is the same. I pass the whole unit to StarSprite and keep the plain equality comparisons, so it asks nothing more of the rarity field than the code does already.

The order of work inside Rebuild shifts slightly. Today a slot's model is set up immediately before its own widgets; afterwards all models are set up first and the widgets follow. It all happens within one call, so the finished row is the same unless SetUnitData alters the figures of some other slot's unit, which is unlikely. If SetUnitData throws, the old widgets now remain as they were instead of being already hidden. I accept that, since a throw there leaves a half-built row either way.

Existing callers need no attention. PartyAct calls Set, Rebuild and OnClose, and all three keep their signatures; Set still ends in Rebuild, so it reaches both halves. The bare Rebuild call there may be a candidate for the lighter method, but that depends on whether the line-up can have changed by then, which still has to be checked, so I leave it alone. The widget lists keep their names too, because the scene setup fills them by name with five slots each.

A test should pin down both routes. After Set with a mix of filled slots and one whose unitID is 0, the filled slots have enabled colliders and visible names, and the empty one has neither. Then, with lev raised from 12 to 13 and addPoint dropped from 1 to 0 on one unit, RefreshStatus should show "Lv13", turn the badge off, and leave each slot holding the very same model object as before. A check over the six named rarities, expecting star1 to star6 in order, plus one value outside them expecting a hidden sprite, covers StarSprite.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed row of party slots from a list of units. Each index i ties one PartyUnitObj to its
  * name, level, exp, rarity, add-point and info widgets in the parallel lists. Set stores the units
- * and calls Rebuild. Rebuild hides every slot and then fills slots in order.
+ * and calls Rebuild. Rebuild remakes every slot's model and then redraws the widgets through
+ * RefreshStatus, which can also be called alone when only the units' figures have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +27,43 @@
 		Rebuild();
 	}
 
+	/// <summary>
+	/// Remakes every slot, model and widgets. Needed whenever the units in the slots change.
+	/// </summary>
 	public void Rebuild()
 	{
-		// Clears every slot, including its model and collider, so slots left over from an earlier
-		// party never stay visible. Every parallel list must be at least as long as
-		// UnitInfo_ObjMans.
+		// Clears every model and collider first, so models left over from an earlier party never
+		// stay visible.
 		for( int i = 0; i < UnitInfo_ObjMans.Count; i++ )
 		{
 			UnitInfo_ObjMans[i].Close();
 			UnitInfo_ObjMans[i].GetComponent<BoxCollider>().enabled = false;
+		}
+
+		// Only slots that hold a unit get a model and an enabled collider.
+		for( int i = 0; i < UnitUIs.Count && i < UnitInfo_ObjMans.Count; i++ )
+		{
+			if( UnitUIs[i].unitID == 0 )
+				continue;
+
+			UnitInfo_ObjMans[i].SetUnitData( UnitUIs[i] );
+			UnitInfo_ObjMans[i].GetComponent<BoxCollider>().enabled = true;
+		}
+
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Redraws the name, level, exp, rarity, add-point and info widgets from the units' current
+	/// figures. Models and colliders stay as they are, so a slot that now holds a different unit,
+	/// or none, needs Rebuild instead.
+	/// </summary>
+	public void RefreshStatus()
+	{
+		// Hides every widget first, so nothing from an earlier state stays visible. Every parallel
+		// list must be at least as long as UnitInfo_ObjMans.
+		for( int i = 0; i < UnitInfo_ObjMans.Count; i++ )
+		{
 			UnitAdd[i].gameObject.SetActiveRecursively( false );
 			UnitInfo[i].gameObject.SetActiveRecursively( false );
 			UnitName[i].alpha = 0;
@@ -52,8 +81,6 @@
 			if( UnitUIs[i].unitID == 0 )
 				continue;
 
-			UnitInfo_ObjMans[i].SetUnitData( UnitUIs[i] );
-			UnitInfo_ObjMans[i].GetComponent<BoxCollider>().enabled = true;
 			UnitName[i].alpha = 1; UnitName[i].text = UnitUIs[i].Name;
 			UnitLv[i].alpha = 1; UnitLv[i].text = "Lv" + UnitUIs[i].lev.ToString();
 
@@ -71,34 +98,11 @@
 				UnitLevMax[i].alpha = 1;
 			}
 			
-			// Common to Legendary map to star1 through star6. Any other rarity hides the sprite.
-			if( UnitUIs[i].rarity == Rarity.Common )
+			// A rarity without a star sprite leaves the widget hidden.
+			string star = StarSprite( UnitUIs[i] );
+			if( star != null )
 			{
-				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = "star1";
-			}
-			else if( UnitUIs[i].rarity == Rarity.Veteran )
-			{
-				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = "star2";
-			}
-			else if( UnitUIs[i].rarity == Rarity.Elite )
-			{
-				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = "star3";
-			}
-			else if( UnitUIs[i].rarity == Rarity.Ace )
-			{
-				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = "star4";
-			}
-			else if( UnitUIs[i].rarity == Rarity.Hero )
-			{
-				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = "star5";
-			}
-			else if( UnitUIs[i].rarity == Rarity.Legendary )
-			{
-				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = "star6";
-			}
-			else
-			{
-				UnitRarity[i].alpha = 0;
+				UnitRarity[i].alpha = 1; UnitRarity[i].spriteName = star;
 			}
 			
 			// The add badge shows only when addPoint is above zero.
@@ -111,6 +115,19 @@
 		}
 	}
 	
+	// Common to Legendary map to star1 through star6. Any other rarity gives null.
+	private string StarSprite( CharactorUI _Unit )
+	{
+		if( _Unit.rarity == Rarity.Common ) return "star1";
+		if( _Unit.rarity == Rarity.Veteran ) return "star2";
+		if( _Unit.rarity == Rarity.Elite ) return "star3";
+		if( _Unit.rarity == Rarity.Ace ) return "star4";
+		if( _Unit.rarity == Rarity.Hero ) return "star5";
+		if( _Unit.rarity == Rarity.Legendary ) return "star6";
+
+		return null;
+	}
+
 	/// <summary>
 	/// Destroys each slot's model but leaves the labels and sprites as they are.
 	/// </summary>
